The Deudores screen can only open on the branch held in the session. A user whose session has a company but no branch always starts with no branch chosen, even when the link they followed was about one particular branch. Let a request name the starting branch through an optional `sucursal` value. A branch in the session must still win, and the value should be ignored when there is no company in the session or when it is zero or negative. Requests that send only `esCliente` must keep getting what they get today.

The action takes a single argument, `esCliente`, and fills `ViewBag.sucursal` purely from `Session["sucursal"]`: the unboxed integer when the key is there, null when it is not. Nothing in the request can influence that value. For a user tied to a branch this is right. For a user with a company but no branch, the screen always opens with a null branch, and a link that knows which branch matters has no way to say so.

The natural place for the choice is the action itself, since it already decides what the view gets as its branch. I add a second parameter, `int? sucursal = null`, and keep writing the result to the same `ViewBag.sucursal`. Putting the requested number under a new ViewBag key would leave the view with two branches to reconcile, and it would have to learn the new key before anything worked. Writing the request's value into the session would be worse, because one link would then alter what every later page reads from `Session["sucursal"]`.

Precedence is the part that needs care. The session branch describes the user, while the request only expresses a wish, so the session has to win whenever it holds a value. Take a session with branch 5 and a request with `sucursal=3`. The present code ignores the 3 and puts 5 in the ViewBag, and the new code does the same, because the first check returns the session branch. With company 7, no branch in the session and `sucursal=3`, the present code yields null and the new code yields 3. That second case is the only kind in which the outcome changes.

Two requested values should have no effect. A branch only makes sense inside a company, so when `Session["empresa"]` is empty the answer stays null, in line with the POS flags, which already depend on having a company. Zero and negative numbers are also treated as no choice, since a selector often uses such a value to mean all branches. With company 7, no session branch and `sucursal=0`, the result is null, the same as when the value is omitted. I would rather settle that here than let a 0 reach the view as though it were a real branch.

The company check means `empresaId` must be known before the branch is decided, so I read it just ahead of the `ViewBag.sucursal` assignment and leave the comment about the missing company directly above the `if` it explains. The session branch is still read first, with the same expression and the same casts. A wrongly typed session value therefore still throws inside the `try` and still ends in the Error partial.

Compatibility rests on the parameter being both nullable and defaulted. A request without `sucursal` binds it to null, and C# code that passes only `esCliente` still compiles. Text that is not a number also leaves a nullable parameter null in MVC instead of throwing, so a malformed link opens the screen with the session's own branch. I know that the controller is built directly in an authorization test through its parameterless constructor, and this leaves construction alone.

The decision goes into a private static method that takes the two branches and whether a company exists. MVC exposes only public instance methods as actions, so it cannot be reached as a URL. Its name mentions Deudores because the controller is a partial class and a general name could clash with a member elsewhere. It does not look the branch up, so a positive number that matches no branch reaches the view unchanged. The view probably just finds nothing to select, but that still has to be checked.

A test should pin down the combinations through `ViewBag.sucursal`: session 5 with request 3 gives 5; no session branch with a company and request 3 gives 3; the same without a company gives null; requests of 0 and -1 give null; and an omitted value gives whatever the session holds. The session-wins case matters most, because swapping the order of the checks would break it without any visible error.

@@ -2,6 +2,9 @@
  * Renders the Deudores partial view after copying the session user's login, role flags, branch and
  * the company's POS settings into ViewBag. Any exception is logged and the Error partial is
  * returned instead.
+ *
+ * The request may name the branch to open on. That value is used only when the session has a
+ * company and no branch of its own.
  */
 using GestionCFE.Utils;
 using System;
@@ -17,7 +20,9 @@
     {
         [ValidateAntiForgeryTokenAjaxToController]
         [AuthorizeUser(feature = Features.WebPosAdmin)]
-        public ActionResult Deudores(int esCliente)
+        // sucursal lets a link open the screen on one branch. It is optional: a request without it
+        // gets the branch of the session, if there is one.
+        public ActionResult Deudores(int esCliente, int? sucursal = null)
         {
             try
             {
@@ -37,10 +42,13 @@
                 ViewBag.usuario = user.Login;
                 ViewBag.rol = (int)Session["rol"];
                 // A missing branch gives null; otherwise the boxed int is unboxed.
-                ViewBag.sucursal = Session["sucursal"] != null ? (int?)(int)Session["sucursal"] : null;
+                int? sucursalSesion = Session["sucursal"] != null ? (int?)(int)Session["sucursal"] : null;
+
+                // The company is read first because a requested branch only counts within one.
+                int? empresaId = (int?)Session["empresa"];
+                ViewBag.sucursal = SucursalInicialDeudores(sucursalSesion, sucursal, empresaId.HasValue);
 
                 // Without a company, both POS flags become false and tipoPos is left unset.
-                int? empresaId = (int?)Session["empresa"];
                 if (empresaId.HasValue)
                 {
                     Empresa empresa = Empresa.Get(empresaId.Value);
@@ -63,5 +71,29 @@
                 return PartialView("Error");
             }
         }
+
+        // Chooses the branch the Deudores screen opens on; null means that none is chosen. The
+        // branch of the session always wins over the one named in the request.
+        private static int? SucursalInicialDeudores(int? sucursalSesion, int? sucursalPedida, bool tieneEmpresa)
+        {
+            if (sucursalSesion.HasValue)
+            {
+                return sucursalSesion;
+            }
+
+            // A branch belongs to a company, so without one the requested value means nothing.
+            if (!tieneEmpresa)
+            {
+                return null;
+            }
+
+            // Zero and negative values are what a selector may send for "all branches".
+            if (!sucursalPedida.HasValue || sucursalPedida.Value <= 0)
+            {
+                return null;
+            }
+
+            return sucursalPedida;
+        }
     }
 }
